The commands can reach things that the printed screen does not show. The `hero N` and `enemy N` numbers count every child of the panel, hidden ones included, so the number a user reads off the screen can pick the wrong card or a hidden one. A child without a button crashes the whole run. `click` and `type` search the scene without the screen's rule for what is active.

Every command should act only on what the screen shows, so that a scripted session behaves like a user looking at the same output. Error texts stay the same.

The driver has two halves that should agree and do not. `Screen` walks `Host.Scene` from each root through `Lines`. `Lines` returns as soon as a GameObject's `activeSelf` is false, so nothing under an inactive object is printed. What the user sees is therefore the set of objects whose whole chain of parents is active, listed in scene order. `Command` decides what a command touches by a different route, through `UnityEngine.Object.FindObjectsOfType` for `click`, `type` and the panel lookup, and through raw child indices for the cards.

The card commands show the mismatch most clearly. `hero N` finds the panel named `HeroMon`, checks `card` against `panel.childCount`, and calls `panel.GetChild(card).GetComponent<Button>().Click()`. `childCount` counts every child, active or not. The screen lists only the active ones. A user who sees three cards listed and types `hero 0` gets child 0, and child 0 may be a card the game has hidden. The numbers printed on screen and the numbers the command accepts come from two different lists.

Here is an example. Suppose `HeroMon` holds `Card0` inactive, then `Card1` and `Card2` active. The screen shows lines under `HeroMon/Card1` and `HeroMon/Card2` only. With the present lines, `hero 0` clicks the hidden `Card0`. `hero 1` clicks `Card1`, and `hero 2` clicks `Card2`, so the second visible card is number 2. With the new lines the cards are counted as the screen shows them. `hero 0` clicks `Card1`, `hero 1` clicks `Card2`, and `hero 2` answers "no card 2 in HeroMon".

The same chain also crashes. If a child of the panel has no `Button`, `GetComponent<Button>()` returns null and `.Click()` throws a NullReferenceException. Nothing in `Main` catches it, so one bad number ends the session instead of printing the usual error line. In the new lines a child without a button is not a card at all. It is skipped when counting, so it can neither be picked nor throw.

`click` and `type` have the quieter form of the problem. Whether `FindObjectsOfType` leaves out components on inactive objects depends on how the host implements it. Even if it does leave them out, its order need not be the order in which `Screen` prints. When two buttons share a name, or the scene has more than one `InputField`, `FirstOrDefault` may pick one the user cannot see, or a different one from the first one shown. A session script should not depend on that.

I see two ways to fix this. I could patch each lookup on its own, adding an `activeSelf` check to the `click` lambda, filtering the panel's children, and so on. That would still leave `FindObjectsOfType` deciding the order, and it would only check the object itself, not its parents. `Lines` prunes whole subtrees, so a button under an inactive parent has `activeSelf` true but is still not on screen. The better way is to give `Command` exactly the walk `Screen` uses. I will add a private `Shown` that starts from each root in `Host.Scene`, stops at any GameObject whose `activeSelf` is false, and collects the remaining transforms in the same depth-first order as `Lines`. It uses the same calls `Lines` already uses, `transform.gameObject.activeSelf`, `childCount` and `GetChild`, so it adds no new dependency on the host.

I thought about making `Screen` itself build on `Shown` so that the rule lives in one place. `Lines` builds a path string as it goes down, and `Shown` would lose that. Rewriting `Lines` around a flat list would touch output that tests compare line by line, for example `Canvas/InToGame/Text: 开始`. I will leave `Lines` alone and write `Shown` to mirror its pruning rule. The doc comment on `Shown` says it follows `Screen`, so anyone who changes one knows to change the other.

With `Shown` in place, `click` takes the shown transforms whose GameObject has the given name and returns the first one that has a `Button`. This also covers a case the old lookup handled only because it searched Buttons alone: a visible object without a button that shares its name with a button further on. `type` takes the first shown transform that has an `InputField`. The panel lookup takes the first shown transform named `HeroMon` or `ThatMon`. If the panel itself is hidden, as it probably is on screens where no fight is going on, the command now says "no card N in HeroMon". Before, it could reach into a panel the user cannot see.

For the cards I will add a small `Cards(panel)`. It returns, in child order, the `Button` of each child that is active and has one. The bounds check becomes `card >= cards.Count` instead of `card >= panel.childCount`, and the click goes to `cards[card]`. When the panel is missing I use an empty list, so the single error branch still covers both "no panel" and "bad number". The message text is still built from `argument` and `panelName` exactly as before. `int.TryParse` now runs first, so a word that is not a number fails the same way it did.

Every error string stays as it was: "no button ... here", "no name field here" and "no card ... in ...". Each command still ends with `Host.Advance(1f)` whether or not it failed. The one-second step therefore keeps its timing, and callers that assert `Command` returns null for a valid step keep working. Those calls click buttons the user can see on the printed screen, and those are exactly what `Shown` keeps.

Some edge cases remain. A card's own Button may be hidden by a parent other than the panel. That cannot happen here, because `Cards` looks only at direct children of a shown panel, and their parent is the panel. A card that is active but has a disabled Button component is still counted, which matches the old behaviour and the screen, since the screen ignores component `enabled` as well. If two roots both hold a `HeroMon`, the first in scene order now wins, the same one the user sees printed first.

The comments have to follow the change. The class summary describes the commands and should say that each one acts only on what the printed screen shows. The summary of `Command` should say the same. The new helpers get short summaries explaining that they follow the rule `Screen` uses.

A test should pin down the numbering. It should bring up a fight screen, read how many cards `Screen` lists under `HeroMon`, and check that `hero` with the last listed index succeeds while the next index returns the "no card" error. It should also check that `click` with the name of a button that is hidden at that moment returns "no button NAME here" rather than null.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The start: does Unity's part for the game's scripts. It loads scene 0, then reads one command a
-/// line (click NAME, type TEXT, hero N, enemy N); after each it lets one second pass and prints the
-/// scene's active Texts and Images. It ends at the end of input, or when the game quits.
+/// line (click NAME, type TEXT, hero N, enemy N), each acting only on what the printed screen shows;
+/// after each it lets one second pass and prints the scene's active Texts and Images. It ends at the
+/// end of input, or when the game quits.
 /// </summary>
 public static class Program
 {
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Runs one command as a user's click or typing, then lets one second pass; returns what stood
-    /// in its way, or null.
+    /// in its way, or null. A command reaches only objects that Screen would show, and hero N and
+    /// enemy N count only the shown cards of their panel.
     /// </summary>
     public static string Command(string line)
     {
@@ -44,7 +46,10 @@
         string error = null;
         if (words[0] == "click")
         {
-            Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.gameObject.name == argument);
+            Button button = Shown()
+                .Where(t => t.gameObject.name == argument)
+                .Select(t => t.GetComponent<Button>())
+                .FirstOrDefault(b => b != null);
             if (button == null)
             {
                 error = "no button " + argument + " here";
@@ -56,7 +61,9 @@
         }
         else if (words[0] == "type")
         {
-            InputField field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault();
+            InputField field = Shown()
+                .Select(t => t.GetComponent<InputField>())
+                .FirstOrDefault(f => f != null);
             if (field == null)
             {
                 error = "no name field here";
@@ -69,14 +76,15 @@
         else if (words[0] == "hero" || words[0] == "enemy")
         {
             string panelName = words[0] == "hero" ? "HeroMon" : "ThatMon";
-            Transform panel = UnityEngine.Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.gameObject.name == panelName);
-            if (panel == null || !int.TryParse(argument, out int card) || card < 0 || card >= panel.childCount)
+            Transform panel = Shown().FirstOrDefault(t => t.gameObject.name == panelName);
+            List<Button> cards = panel == null ? new List<Button>() : Cards(panel);
+            if (!int.TryParse(argument, out int card) || card < 0 || card >= cards.Count)
             {
                 error = "no card " + argument + " in " + panelName;
             }
             else
             {
-                panel.GetChild(card).GetComponent<Button>().Click();
+                cards[card].Click();
             }
         }
         else
@@ -85,6 +93,51 @@
         }
         Host.Advance(1f);
         return error;
+    }
+
+    /// <summary>
+    /// Every Transform that Screen walks: those whose GameObject and all its parents are active,
+    /// in the same order as Screen prints them.
+    /// </summary>
+    static List<Transform> Shown()
+    {
+        var shown = new List<Transform>();
+        foreach (GameObject root in Host.Scene)
+        {
+            Shown(root.transform, shown);
+        }
+        return shown;
+    }
+
+    static void Shown(Transform transform, List<Transform> shown)
+    {
+        if (!transform.gameObject.activeSelf)
+        {
+            return;
+        }
+        shown.Add(transform);
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Shown(transform.GetChild(i), shown);
+        }
+    }
+
+    /// <summary>
+    /// The Buttons of a panel's active children, in order: the cards that hero N and enemy N count.
+    /// </summary>
+    static List<Button> Cards(Transform panel)
+    {
+        var cards = new List<Button>();
+        for (int i = 0; i < panel.childCount; i++)
+        {
+            Transform child = panel.GetChild(i);
+            Button button = child.GetComponent<Button>();
+            if (child.gameObject.activeSelf && button != null)
+            {
+                cards.Add(button);
+            }
+        }
+        return cards;
     }
 
     /// <summary>
